GetFeedback in the categories reader recognises the end of its element only by the exact lower-case tag name. With `</Categories>` it reads on into whatever follows, and a nested categories element stops it too early. It should finish exactly where the element it was given ends.

The loop returns only when it meets an end tag whose name equals TAG_NAME, compared exactly. That asks whether the tag has the right spelling, when the real question is whether it closes the element the reader stood on at the start. The two differ in two cases: the element is written in another letter case, or another element of the same name is nested inside it. EnlistedElement passes in its reader and presumably carries on with it afterwards, so stopping in the wrong place affects the rest of the reply as well.

Take `<Report><Categories><category/></Categories><other/></Report>`. At `</Categories>` the present comparison is false, so the loop consumes `other` and `</Report>` and ends only when Read returns false, leaving the caller nothing to read. Now take `<categories><extra><categories></categories></extra><category/></categories>`. The inner end tag satisfies the comparison, and the method returns before it reaches the later category.

XmlReader reports the same Depth for a start tag and the end tag that closes it, so I remember the depth on entry and return at the end tag found at that depth. In the first example the remembered value is 1 and `</Categories>` is also at 1, so the loop stops there and `other` is still unread. In the second it is 0, the inner end tag is at 2 and is passed by, and the outer one at 0 ends the loop. Ignoring case in the name comparison would cure only the first example, and doing that with ToUpper would depend on the culture, since the name contains an i. ReadSubtree would also bound the walk, but it puts a different reader in front of the code that handles the children, which is more than this needs.

The depth has to be taken before the first Read, while the reader is still on the start tag, which the existing comment already requires. A self-closed element still reads nothing, and input that runs out still ends the loop through Read. For an ordinary lower-case element with no nested namesake, the return happens at the same end tag as today. Tests should pin the reader's position after the call for lower-case and mixed-case tags, and check that a category after a nested categories element is still reached. Whether EnlistedElement lets a mixed-case start tag through to this method still has to be checked.

@@ -37,16 +37,21 @@
                              XmlReader reader,
                              ReportingErrorElement errorReader, EnlistedElement parent)
         {
-            // The reader must sit on the categories start tag. A self-closed <categories/> has no
-            // children and no end tag, so nothing is read. Otherwise the loop ends at the matching
-            // end tag, or when Read returns false at end of input.
+            // The reader must sit on the categories start tag, because its depth is taken here to
+            // recognise the end tag that closes it. A self-closed <categories/> has no children and
+            // no end tag, so nothing is read. Otherwise the loop ends at the matching end tag, or
+            // when Read returns false at end of input.
+            int categoriesDepth = reader.Depth;
+
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
-                    // The end tag is matched by exact, case-sensitive name.
+                    // The end tag is matched by depth, not by name: an end tag has the same depth
+                    // as its start tag. So the letter case of the tag does not matter, and a
+                    // nested element of the same name does not end the loop early.
                     if (XmlNodeType.EndElement == reader.NodeType &&
-                         reader.Name == TAG_NAME)
+                         reader.Depth == categoriesDepth)
                     {
                         return;
                     }
